A roll for a killed character goes to everyone who ever damaged it, even players who have since run far away. Callers should be able to limit the damagers to those still within a given distance of the character. Calls that give no distance must behave exactly as they do now.

Damagers reads the attacker flags on the character's ZDO and turns each flagged name into an id through the map that Candidates builds. Nothing about position enters into it. A player who hit the creature once and then walked off still counts, and a roll on its drop includes them. The file already has a distance source in PlayersNear. On the server it merges verified peer positions, and everywhere it merges local Player objects. A damager filter should use that same notion of "near" rather than computing a second one.

I give Damagers an optional radius that defaults to 0f. A radius of zero or less keeps today's behaviour. A positive radius keeps only the damagers whose id appears in PlayersNear(character.transform.position, radius). The current call passes only the character, so it compiles unchanged and gets the same list. I filter with RemoveAll against a HashSet of the nearby ids. That keeps the existing order of ids, which comes from the Candidates enumeration, and avoids resorting by distance, which would silently change what callers see. I could have added a separate distance check inside the candidate loop, but it would need positions per name and would duplicate what Keep already does with peers and players.

On edge cases: by the time the filter runs, zdo is non-null, which means nview was valid and character was truthy, so reading its transform is safe. Keep drops only distances greater than the radius, so a damager exactly at the radius stays. A damager whose position the caller cannot know is dropped. On a client that means someone not loaded as a Player nearby, which is the intended meaning of "no longer near". The file header comment gets a sentence on the new option so it stays accurate. A test should pin down that radius 0 returns the unfiltered list, and that order is preserved among the survivors.

Take a character damaged by id 1, standing 5 m away, and id 2, standing 40 m away. Today Damagers returns [1, 2], and it still does with no radius. With a radius of 20 it returns [1]. With a radius of 40 it returns [1, 2], because 40 is not greater than 40.

@@ -4,7 +4,8 @@
  * server, and Player objects loaded locally. It then sorts the map nearest first. Damagers reads
  * the character's ZDO attacker flags, which are keyed by the attacker prefix plus a player name,
  * and resolves those names to ids through a map that Candidates builds from several sources.
- * ToJson writes an id list as an array of strings.
+ * Given a positive radius, Damagers keeps only the ids PlayersNear finds within that distance of
+ * the character, in their original order. ToJson writes an id list as an array of strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +44,11 @@
             if (!distances.TryGetValue(pid, out float known) || distance < known) distances[pid] = distance;
         }
 
-        internal static List<long> Damagers(Character character) {
+        /// <summary>
+        /// Returns the ids of players who damaged the character. A positive radius keeps only those
+        /// still within that distance of it; zero or less keeps all of them.
+        /// </summary>
+        internal static List<long> Damagers(Character character, float radius = 0f) {
             List<long> ids = new List<long>();
             ZNetView nview = character ? character.m_nview : null;
             ZDO zdo = nview && nview.IsValid() ? nview.GetZDO() : null;
@@ -52,6 +57,11 @@
             string prefix = ZDOVars.s_attackers.ToString();
             foreach (KeyValuePair<string, long> candidate in Candidates())
                 if (zdo.GetBool(prefix + candidate.Key, false)) Add(ids, candidate.Value);
+            if (radius > 0f) {
+                // Damagers whose position is unknown here count as out of range.
+                HashSet<long> near = new HashSet<long>(PlayersNear(character.transform.position, radius));
+                ids.RemoveAll(id => !near.Contains(id));
+            }
             return ids;
         }
 
